Text operator symbols in the operator menus always come out at one fixed magnification, so a denser or roomier menu cannot adjust them. Let a binding choose the symbol scale through its converter parameter. Bindings without a usable value must look as they do today, and image operators must keep their size.

For a plain string the converter builds a TextBlock in the Mathcad UniMath Prime font and gives it a ScaleTransform of 1.3 in both directions. That number is a literal, and the parameter argument, documented only as "Conversion parameter", plays no part in the text case. A menu that wants larger or smaller symbols therefore has no way to say so short of another converter.

The converter parameter is the natural channel, since WPF already hands it to Convert and each binding can set its own. A settable property on the converter would also work, but it would apply to every binding sharing that resource. I am leaving image operators out: BaseUIFunctionalityAttachedBehavior compares an image's Width and Height with OperatorImageWidth and OperatorImageHeight, so a scaled image would stop matching. The parameter's documentation has to state that limit.

XAML normally delivers the parameter as a string, though a typed double is possible too. Turning it into text and parsing it, both with the invariant culture, covers the two forms and keeps "1.6" meaning the same on a machine with a decimal comma. With the parameter "1.6" the symbol is scaled by 1.3 now and by 1.6 afterwards. With no parameter the text is empty, parsing fails and the scale stays 1.3. Zero, negative, NaN and infinite values make no sensible layout, so they also fall back to 1.3, as does "large". I prefer that to throwing, because a bad size hint should not cost the menu its symbol.

One visible consequence is that a binding which already passes a positive number, ignored today for text, would start to take effect; that is probably nobody, but the XAML is worth checking. Tests should pin down ScaleX and ScaleY for a null parameter, "1.6", a double 1.6, "0" and "large", run at least once under a decimal-comma culture, and confirm that an image operator keeps its size when a parameter is given.

@@ -30,7 +30,8 @@
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">The type that is expected to be returned</param>
-        /// <param name="parameter">Conversion parameter</param>
+        /// <param name="parameter">Optional scale for text symbols, a positive number such as "1.6" (always
+        /// with a decimal point). Without a usable value the scale is 1.3. Image operators ignore it.</param>
         /// <param name="culture">CultureInfo</param>
         /// <returns>A displayable element</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -74,13 +75,25 @@
             }
             else
             {
+                // The parameter usually comes from XAML as a string, so it is read with the invariant
+                // culture and not with the culture of the user.
+                string scaleText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                double symbolScale;
+                if (!double.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out symbolScale)
+                    || !(symbolScale > 0)
+                    || double.IsInfinity(symbolScale))
+                {
+                    // No parameter, or one that is not a usable scale.
+                    symbolScale = 1.3;
+                }
+
                 // Use TextBlock for the operators such as Matrix Rows, Matrix Columns, Summation, 3 Point Derivative, nth Derivative
                 return new TextBlock
                 {
                     Text = valueString,
                     // The operator symbols in our font: Mathcad UniMath Prime are not very big to make things look beauty such as Matrix Rows columns, Derivative, etc.
                     // To find the operator in our font, we need to use the font name + coding such as: Matrix Rows:SymbolMtrRows, Derivative:Deriv.
-                    LayoutTransform = new ScaleTransform(1.3, 1.3),
+                    LayoutTransform = new ScaleTransform(symbolScale, symbolScale),
                     FontFamily = new FontFamily("Mathcad UniMath Prime")
                 };
             }
